Background music changes with a hard cut today. Moving between the main game and a minigame stops one track and starts the other at full music volume in the same frame, and stopping the music silences it at once. Asking for the track that is already playing also restarts it from the beginning. Changes of track, stops and unmuting should instead fade smoothly, and asking for the current track should let it keep playing. Muting in the middle of a fade must still leave the right track queued, so unmuting brings back what the game last asked for.

Right now `PlayMainClip` and `PlayMinigameClip` are near copies of each other. Each sets `loop`, puts the volume at 0.5f, assigns its clip and calls `Play()`. If music is muted it sets the volume to 0 instead and returns. `StopMusic` calls `Stop()` directly. So every change of track is an instant cut. Assigning a new clip to a playing source ends the old one, and the new one starts at 0.5 in the same frame. A second `PlayMainClip` call while the main clip is playing runs the same steps and restarts the track from zero, since nothing compares the clip already on the source.

There is a hint that fading was meant to be here. `MuteMusic` calls `StopAllCoroutines()` in both branches, but the class never starts a coroutine. The game calls `PlayMainClip` from the game manager and `PlayMinigameClip` from the jumper and runner managers. Those are exactly the scene-level transitions where a short fade belongs.

I want one private `PlayMusic(AudioClip clip)` that both public methods forward to, so the public names and signatures stay the same for their callers. It stops any running fade, clears the state of pending operations and sets `loop`. When muted it keeps today's behaviour: assign the clip, volume 0, return. Otherwise it starts a `SwitchMusic` coroutine. If the source is already playing this clip, that coroutine only fades back up to the music volume. This covers the case where a switch back arrives halfway through a fade-out. Otherwise it fades the current track down to 0 if one is playing, assigns the new clip, starts it at volume 0 and fades up. The literal 0.5f appears in three places today, so it becomes a `MUSICVOLUME` constant, and the fade length becomes a public `musicFadeTime` field with a default of 0.5. The audio manager is probably created by adding components in code rather than from a saved scene, so a field initializer is the way to supply that default.

The fade itself is a `FadeVolume(target)` coroutine. It lerps from the current volume to the target over `musicFadeTime`, using `Time.unscaledDeltaTime` so a paused game with a zero time scale does not freeze the music halfway. It always finishes by setting the exact target. `Mathf.Lerp` clamps its parameter, so overshooting on the last frame is harmless. If `musicFadeTime` is zero or negative, the loop never runs and the volume jumps straight to the target, with no division by zero. That also gives anyone who wants the old hard cut a way back. Nested fades are started with `StartCoroutine` and waited on with `yield return`. I could instead yield the enumerator directly, but with `StartCoroutine` both the outer and inner coroutines belong to this MonoBehaviour, and one `StopAllCoroutines()` cancels everything.

Once fades run over time, a call can arrive while another operation is still in progress, and that is the real risk. The dangerous one is muting. `MuteMusic(true)` stops all coroutines and pauses the source. Suppose the mute lands while `SwitchMusic` is fading out the old minigame clip before switching to the main clip. The source would be paused on the old clip with `time` not equal to 0. On unmute, the `time != 0` branch would unpause the old track, and the request for the main clip would be lost. To prevent that, `SwitchMusic` records the clip it is heading for in `pendingClip` during the fade-out. The mute branch checks it: if a switch is pending, it stops the source and assigns the pending clip. Then `time` is 0, and the existing unmute logic, which looks at whether `clip == minigameClip`, plays the right one.

`StopMusic` has the same problem. It now sets `stopPending` and starts `FadeOutAndStop`. A mute during that fade stops the source outright instead of pausing it, so the track the game asked to end does not come back on unmute as a resumed track. This matches today: stop, then mute, then unmute with `play` true already reaches the `time == 0` branch and plays the clip from the start. The muted branch of `StopMusic` stays as it is, volume 0 and return. Muting has already cleared both flags, so there is nothing pending to clear there. Any new `PlayMusic` or `StopMusic` clears the other's pending state, because the coroutine that would have finished it is cancelled.

Unmuting a paused track now sets the volume to 0, calls `UnPause()` and fades up to `MUSICVOLUME`, instead of jumping straight to 0.5f. The `play` branch goes through `PlayMinigameClip` or `PlayMainClip` and therefore fades in on its own. `Awake` calls `MuteMusic(IsMusicMuted(), false)` on a fresh source where `time` is 0, so neither branch starts anything and it is not affected. The volume of 1 that `Awake` sets is overwritten with 0 just before the first `Play()`, so the first track fades in rather than starting loud.

Here is an example. The main clip is playing at 0.5, the game runs at 60 fps, and the runner calls `PlayMinigameClip`. Today the minigame clip starts immediately at 0.5. Under the new code the volume drops from 0.5 to 0 over roughly 30 frames, then the minigame clip starts at 0 and rises to 0.5 over about another 30 frames. Calling `PlayMainClip` while the main clip is 40 seconds in restarts it at 0 seconds today. Afterwards it keeps playing from 40 seconds, and the only effect is that a partial fade-out is brought back up.

Another example: the main clip is playing, `StopMusic` is called, and 0.2 seconds later the player mutes in settings. Today the music was already stopped at the first call. With the fade, the source is still playing at about 0.3. Because `stopPending` is set, the mute stops the source instead of pausing it, so the result is the same as today.

Other things stay as they are. `MuteSound`, `IsSoundMuted`, `IsMusicMuted` and the static `soundMuted` and `musicMuted` flags are untouched, so the SFX manager's check and the settings menu's calls to `MuteMusic(!music)` and `MuteSound(!sound)` behave as before. The saved keys `musicmuted` and `soundmuted` are also unchanged. The new code needs `System.Collections` for `IEnumerator`. That import is the only addition at the top of the file.

A play-mode test should check that a switch ends with the new clip at volume 0.5 after two fade periods. It should check that calling the same clip twice does not reset `time`. It should mute during a switch's fade-out, unmute, and confirm the new clip plays from 0. It should mute during `StopMusic`'s fade, unmute with `play` false, and confirm nothing is playing. Finally, it should check that a `musicFadeTime` of 0 gives the old instant behaviour.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Audio;
 
@@ -7,6 +8,10 @@
     private AudioSource musicAudioSource;
     private const string MUSICMUTED = "musicmuted";
     private const string SOUNDMUTED = "soundmuted";
+    private const float MUSICVOLUME = 0.5f;
+    public float musicFadeTime = 0.5f;
+    private bool stopPending;
+    private AudioClip pendingClip;
     public AudioClip mainClip;
     public AudioClip minigameClip;
     public static bool soundMuted, musicMuted;
@@ -29,40 +34,39 @@
 
     public void PlayMainClip()
     {
-        musicAudioSource.loop = true;
-        musicAudioSource.volume = 0.5f;
-        musicAudioSource.clip = mainClip;
-        if (musicMuted)
-        {
-            musicAudioSource.volume = 0;
-            return;
-
-        }
-        musicAudioSource.Play();
+        PlayMusic(mainClip);
     }
     public void PlayMinigameClip()
     {
+        PlayMusic(minigameClip);
+    }
+
+    private void PlayMusic(AudioClip clip)
+    {
+        StopAllCoroutines();
+        stopPending = false;
+        pendingClip = null;
         musicAudioSource.loop = true;
-        musicAudioSource.volume = 0.5f;
-        musicAudioSource.clip = minigameClip;
+        if (musicMuted)
+        {
+            musicAudioSource.clip = clip;
+            musicAudioSource.volume = 0;
+            return;
+        }
+        StartCoroutine(SwitchMusic(clip));
+    }
 
+    public void StopMusic()
+    {
+        StopAllCoroutines();
+        pendingClip = null;
         if (musicMuted)
         {
             musicAudioSource.volume = 0;
             return;
         }
-        musicAudioSource.Play();
-    }
-
-    public void StopMusic()
-    {
-        if (musicMuted)
-        {
-            musicAudioSource.volume = 0;
-            return;
-
-        }
-        musicAudioSource.Stop();
+        stopPending = true;
+        StartCoroutine(FadeOutAndStop());
     }
 
 
@@ -85,15 +89,27 @@
         if (musicMuted)
         {
             StopAllCoroutines();
-            musicAudioSource.Pause();
+            if (stopPending)
+            {
+                musicAudioSource.Stop();
+            }
+            else if (pendingClip != null)
+            {
+                musicAudioSource.Stop();
+                musicAudioSource.clip = pendingClip;
+            }
+            else musicAudioSource.Pause();
+            stopPending = false;
+            pendingClip = null;
         }
         else
         {
             StopAllCoroutines();
             if (musicAudioSource.time != 0)
             {
-                musicAudioSource.volume = 0.5f;
+                musicAudioSource.volume = 0;
                 musicAudioSource.UnPause();
+                StartCoroutine(FadeVolume(MUSICVOLUME));
             }
             else if (play)
             {
@@ -107,4 +123,39 @@
     {
         return SaveManager.GetInt(MUSICMUTED, 0) > 0;
     }
+
+    private IEnumerator SwitchMusic(AudioClip clip)
+    {
+        if (musicAudioSource.clip != clip || !musicAudioSource.isPlaying)
+        {
+            pendingClip = clip;
+            if (musicAudioSource.isPlaying)
+                yield return StartCoroutine(FadeVolume(0));
+            pendingClip = null;
+            musicAudioSource.clip = clip;
+            musicAudioSource.volume = 0;
+            musicAudioSource.Play();
+        }
+        yield return StartCoroutine(FadeVolume(MUSICVOLUME));
+    }
+
+    private IEnumerator FadeOutAndStop()
+    {
+        yield return StartCoroutine(FadeVolume(0));
+        stopPending = false;
+        musicAudioSource.Stop();
+    }
+
+    private IEnumerator FadeVolume(float target)
+    {
+        float start = musicAudioSource.volume;
+        float elapsed = 0;
+        while (elapsed < musicFadeTime)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            musicAudioSource.volume = Mathf.Lerp(start, target, elapsed / musicFadeTime);
+            yield return null;
+        }
+        musicAudioSource.volume = target;
+    }
 }
